Lists can be numbered today with Roman numerals, ordinal suffixes or spelled-out words, but not with letters. Outlines and legal-style lists usually mark their second level a, b, c, so there is no way to produce that style now. Letter numbering is wanted in upper and lower case, matching the two Roman styles. It should also offer the two common ways to continue past the last letter. One carries like a counter, so the 27th item is AA and the 28th AB. The other repeats a single letter, so the 27th is AA and the 28th BB. As with Roman numerals, zero or a negative number should give an empty string.

The class turns an integer into every kind of list marker the formatter offers. There are two Roman forms, ToRoman and ToRomanAlternate, which walk Values greedily. There is a suffixed ordinal, and there are the words and ordinal words built from the Units, Teens, Tens and Scales tables. Letter numbering is missing. The natural home for it is here, beside the Roman pair, because that pair already sets the shape I want to copy: a plain method and an Alternate one, both returning an empty string for zero or less.

In the program, the formatter calls ToRomanAlternate for lower-case Roman bullets and ToRoman otherwise. So the convention is that the plain method gives the upper-case form and Alternate gives the lower-case one. I keep that for letters: ToLetters starts from 'A' and ToLettersAlternate starts from 'a'. A caller can then choose between them the same way it chooses between the Roman pair.

Letters do not need the string table. The marker is a character offset from the first letter, so plain char arithmetic from 'A' or 'a' covers both cases. A single private const, LetterCount, set to 26, names the alphabet size so the two helpers do not each carry a bare 26.

There are two ways to go past Z, and both are common. The counting style works like a base-26 numeral with no zero digit. I subtract one, take the remainder as the last letter, divide, and repeat until nothing is left, putting each letter in front of what is already built. For 1 that gives A, for 26 Z, for 27 AA, for 28 AB, for 52 AZ, for 53 BA, for 702 ZZ and for 703 AAA. The repeated style picks one letter from (number - 1) % LetterCount and repeats it (number - 1) / LetterCount + 1 times. That gives Z for 26, AA for 27, BB for 28, ZZ for 52 and AAA for 53.

I could support only one style. Doing so would force a caller who wants the other to reimplement it, and outline lists commonly use either one. A bool parameter, repeated, on both public methods keeps the choice at the call site without multiplying method names. Each public method is then a one-line dispatch to CountLetters or RepeatLetters, passing its starting character.

For an example of today against tomorrow, take 28. At present the only compact markers are ToRoman, which takes 10, 10, 5, 1, 1 and 1 and appends the Numerals entries at indices 8, 8, 10, 12, 12 and 12, and the suffixed or spelled ordinals. With the new methods, ToLetters(28, false) gives AB, ToLetters(28, true) gives BB, and ToLettersAlternate(28, false) gives ab. Take 703 as well. The counting style gives AAA, because 702 leaves remainder 0, then 26 leaves remainder 0, then 0 leaves remainder 0. The repeated style gives 28 A characters, because 702 / 26 is 27, plus one.

On edge cases, zero and negative numbers skip the loop in CountLetters and return string.Empty. RepeatLetters checks number <= 0 first, so it never computes a negative count for the string constructor, which would throw. That matches ToRoman, whose while loop never runs for such input. int.MaxValue is safe in CountLetters: subtracting one cannot overflow, and the result is only a handful of letters. In RepeatLetters the same input asks for tens of millions of copies of one character. That is the nature of the style, much as ToRoman appends one numeral per thousand. Bullet counts are small in practice, so I do not cap it.

Nothing that exists changes. Values, Numerals, the ordinal and word methods, and every existing signature stay as they are, so the formatter's current calls compile and return what they return now. The new methods are additions that the formatter can adopt when it gains a letter bullet kind, which it probably does not have yet. The summary comment lists what the class produces. It gains "letter" in its opening sentence and a closing description of the two letter methods and the repeated flag, so that it stays accurate.

A test should pin the counting style at 1, 26, 27, 52, 53, 702 and 703, and the repeated style at 1, 26, 27, 28, 52 and 53, each in both cases. It should check that 0 and -5 return empty strings in both styles. It should also check that int.MaxValue in the counting style returns a short string rather than failing, so the carry logic is exercised at the top of the range.

@@ -1,14 +1,19 @@
 /// <summary>
-/// Turns integers into numeral, ordinal and word strings. ToRoman and ToRomanAlternate subtract
+/// Turns integers into numeral, letter, ordinal and word strings. ToRoman and ToRomanAlternate subtract
 /// Values entries greedily and append the string at the same index of Numerals or
 /// AlternateNumerals; 1994 takes 1000, 900, 90 and 4, indices 0, 1, 5 and 11, and zero or less
 /// gives an empty string. ToOrdinalSuffixed chooses a suffix by last digit, but 11 to 13 modulo 100
 /// take the default. ToWords prefixes a fixed string for negatives, and AppendWords spells
 /// three-digit groups from Units, Teens and Tens plus a Scales entry. ToOrdinalWords reads
-/// OrdinalWords for 0 to 12 and otherwise suffixes ToWords.
+/// OrdinalWords for 0 to 12 and otherwise suffixes ToWords. ToLetters and ToLettersAlternate count
+/// from A or a; with repeated false they carry like a base-26 count without a zero, so 27 gives
+/// AA and 28 AB, and with repeated true they repeat one letter, so 27 gives AA and 28 BB. Zero or
+/// less gives an empty string.
 /// </summary>
 internal static class RomanNumerals
 {
+    private const int LetterCount = 26;
+
     private static readonly int[] Values = new int[]
     {
         1000,
@@ -158,6 +163,16 @@
         return text;
     }
 
+    public static string ToLetters(int number, bool repeated)
+    {
+        return repeated ? RepeatLetters(number, 'A') : CountLetters(number, 'A');
+    }
+
+    public static string ToLettersAlternate(int number, bool repeated)
+    {
+        return repeated ? RepeatLetters(number, 'a') : CountLetters(number, 'a');
+    }
+
     public static string ToOrdinalSuffixed(int number)
     {
         string text = number.ToString();
@@ -178,6 +193,30 @@
         return text + StringTable.GetString2(1267851506);
     }
 
+    private static string CountLetters(int number, char first)
+    {
+        string text = string.Empty;
+        while (number > 0)
+        {
+            number--;
+            text = (char)(first + number % LetterCount) + text;
+            number /= LetterCount;
+        }
+
+        return text;
+    }
+
+    private static string RepeatLetters(int number, char first)
+    {
+        if (number <= 0)
+        {
+            return string.Empty;
+        }
+
+        char letter = (char)(first + (number - 1) % LetterCount);
+        return new string(letter, (number - 1) / LetterCount + 1);
+    }
+
     private static string AppendWords(int number, string prefix, int scale)
     {
         if (number == 0)
